When a recipe row is set up wrongly or given odd recipe data, nothing explains it. A layout without a proper background sprite, or a row that gets its recipe before its list, ends in a bare null reference. An output with no item class, an unknown crafting area, or a locked recipe with no known lock type just shows a wrong or stale icon or tint. Please have the row write a readable warning for each case, naming the row or recipe, without flooding the log. Display values and existing exceptions must stay as they are.

This row turns a recipe into sprites and strings, and several of its steps have an outcome that means the layout or the recipe data is wrong. Today each of those outcomes is either swallowed or surfaces later as an exception with no context. Somebody who edits the window layout or the recipe data sees a wrong icon, or a null reference, and has to work back to the cause alone. What I want is one clear warning at the point where the code already knows something is off.

The first silent step is in Init. The child whose ID is "background" is cast with "as", so a child of another view type leaves spriteBackground null, and so does a layout with no such child. Neither case says anything. The Recipe setter probably then uses that sprite on an unselected row without a check, so the failure comes well after its cause. I therefore report in two steps: if the child exists but is the wrong type, the message gives the actual type name, and after the loop a second message states that the row has no usable background and what will follow. A wrong type gives both messages, cause and consequence, while a missing child gives only the second.

The second is the scan in the Recipe setter. The loop reads this.RecipeList.craftingArea.Length directly, so a row that receives a recipe before its RecipeList is assigned throws, and so does a list whose craftingArea is still null. Both look identical in a stack trace. I test for each just before the scan and write a different message, then let the loop run and throw as it does now. Returning early would be tempting, but it would leave the row half updated and hide an ordering mistake that ought to stay loud.

The third is the icon tint. When ItemClass.GetForId finds nothing for the recipe's itemValueType, the assignment of col is skipped and nothing notes that the output item is unknown. Suppose a recipe named "oldTool" has an item type of 9000 with no class behind it. Under the present lines the binding formats the starting colour and says nothing. Under the new lines the returned string is the same, and the log gets "Recipe 'oldTool' (item type 9000) has no item class for its output; its icon tint stays white."

The fourth is the workstation icon. Once the known areas have been handled, everything else falls to value = "icon_empty". Take a recipe belonging to another station with the area "kiln", assuming that is not one of the known names. Today the row gets "icon_empty" and no trace. With the new lines it still gets "icon_empty", plus a warning that quotes "kiln", which also makes a spelling slip in the data easy to spot. A null or empty area gets no warning, because a recipe without a station is probably legitimate and would only add noise.

The fifth is the subtlest. For a recipe at its own station that counts as unlockable, the code asks about the Skill, Item and Quest lock types in turn, and if none matches there is no final else. The value parameter keeps whatever the caller passed in, so the row can show an icon that belongs to nothing. If value arrives as "icon_forge", it leaves as "icon_forge" both now and afterwards. I am deliberately not choosing a fallback icon, since that would change what players see; I only make the case visible.

In that last branch I warn only when GetRecipeIsUnlocked says the recipe is still locked. A recipe that has been unlocked may well stop matching any lock type, and that would be normal play, not a data fault. Whether GetLockedRecipeIsType takes unlock progress into account still has to be checked, but the extra condition is right in either case: a lock icon matters only while there is a lock.

Volume is the main risk with logging from bindings, because they are read again on every refresh. The messages therefore go through a static set of strings, and a text that is already in the set is not written again. I make the set static and not per row because a recipe can land in a different row when the list scrolls or is filtered, and per-row memory would repeat the same complaint for each position.

That decides what each message contains. Problems with recipe data name the recipe and its item type but not the row, so one bad recipe yields one line wherever it is displayed. Layout problems name the row's view ID, so a broken layout can give one set of lines for each distinct row ID. That is bounded by the layout. The ordering messages in the setter carry both, since either could be the clue.

The set lives as long as the process, so a layout that is reloaded with the same fault stays quiet the second time. I accept that in exchange for a readable log. The text is also built before the set is consulted, which costs a small string on every refresh, but only for faulty recipes or rows; healthy ones pay for a few comparisons at most. DescribeRow copes with a missing view so that the diagnostics cannot throw themselves.

For output I use UnityEngine's Debug.LogWarning, as the file relies on UnityEngine for its colours already. Warning is the right level: three of the cases leave a usable row, and in the setter cases the exception still follows and marks the real failure. The recipe list and the crafting info window read Recipe from these entries, and nothing they read changes.

A test should pin down both halves. For the unknown area it should assert that the binding returns true with "icon_empty", that one warning appears, and that a second read adds none. For an empty area it should assert no warning. For the unmatched lock type it should check that value is untouched, and for a missing RecipeList that the warning is written and the null reference is still thrown. As the set is shared, each case needs its own recipe name, or an earlier case could silence a later one.

@@ -49,6 +49,12 @@
 	private static Dictionary<string, int> bindingFieldMap;
 
 	/// <summary>
+	/// Texts already written by LogProblemOnce. Shared by every entry, because bindings are re-read
+	/// on each refresh and the same recipe can turn up in different rows.
+	/// </summary>
+	private static readonly HashSet<string> loggedProblems = new HashSet<string>();
+
+	/// <summary>
 	/// The setter refreshes bindings at once, so "hasingredients" and "namecolor" pick up the new
 	/// value without a separate Refresh call.
 	/// </summary>
@@ -92,6 +98,15 @@
 			this.IsCurrentWorkstation = false;
 			if (this.recipe != null)
 			{
+				// In both cases the scan below throws, so the cause is written to the log first.
+				if (this.RecipeList == null)
+				{
+					XUiC_RecipeEntry.LogProblemOnce(this.DescribeRow() + " was given a recipe before its RecipeList was set. " + this.DescribeRecipe() + " cannot be shown.");
+				}
+				else if (this.RecipeList.craftingArea == null)
+				{
+					XUiC_RecipeEntry.LogProblemOnce(this.DescribeRow() + " has a RecipeList without crafting areas. " + this.DescribeRecipe() + " cannot be shown.");
+				}
 				// A linear scan for an equal area string that stops at the first hit. For example,
 				// areas ["workbench","campfire"] and a recipe area of "campfire" give true at i =
 				// 1.
@@ -155,7 +170,17 @@
 			else if (viewComponent.ID.ToLower() == "background")
 			{
 				this.spriteBackground = (viewComponent as XUiV_Sprite);
-			}
+				if (this.spriteBackground == null)
+				{
+					XUiC_RecipeEntry.LogProblemOnce(this.DescribeRow() + " has a 'background' child of type " + viewComponent.GetType().Name + ", expected XUiV_Sprite.");
+				}
+			}
+		}
+		// The Recipe setter recolours the background of an unselected row without a null check, so
+		// a layout that lacks it is reported here, where the cause is still known.
+		if (this.spriteBackground == null)
+		{
+			XUiC_RecipeEntry.LogProblemOnce(this.DescribeRow() + " has no usable 'background' sprite; setting its recipe while it is not selected will fail.");
 		}
 		this.bDirty = true;
 	}
@@ -231,6 +256,10 @@
 						if (itemClass != null)
 						{
 							col = itemClass.GetIconTint();
+						}
+						else
+						{
+							XUiC_RecipeEntry.LogProblemOnce(this.DescribeRecipe() + " has no item class for its output; its icon tint stays white.");
 						}
 					}
 					value = string.Format("{0},{1},{2},{3}", new object[]
@@ -354,6 +383,12 @@
 									}
 								}
 							}
+							// Every known area has returned by now. A recipe without any area is not
+							// treated as a fault.
+							if (!string.IsNullOrEmpty(craftingArea))
+							{
+								XUiC_RecipeEntry.LogProblemOnce(this.DescribeRecipe() + " has the crafting area '" + craftingArea + "', which has no icon; using icon_empty.");
+							}
 							value = "icon_empty";
 						}
 						else if (XUiM_Recipes.GetRecipeIsUnlockable(this.recipe))
@@ -369,6 +404,11 @@
 							else if (CraftingManager.GetLockedRecipeIsType(this.recipe.GetName(), CraftingManager.RecipeLockTypes.Quest))
 							{
 								value = "icon_lock_quest";
+							}
+							else if (!XUiM_Recipes.GetRecipeIsUnlocked(this.recipe))
+							{
+								// No icon is chosen here, so value keeps what the caller passed in.
+								XUiC_RecipeEntry.LogProblemOnce(this.DescribeRecipe() + " is locked but has no skill, item or quest lock type; its lock icon is not set.");
 							}
 						}
 						else
@@ -400,6 +440,34 @@
 	}
 
 	/// <summary>
+	/// Writes a warning unless the same text has been written before. Messages about recipe data
+	/// leave out the row, so that one faulty recipe gives one line wherever it is shown.
+	/// </summary>
+	private static void LogProblemOnce(string _message)
+	{
+		if (XUiC_RecipeEntry.loggedProblems.Add(_message))
+		{
+			Debug.LogWarning("[XUiC_RecipeEntry] " + _message);
+		}
+	}
+
+	/// <summary>
+	/// Names this row by its view ID for log messages.
+	/// </summary>
+	private string DescribeRow()
+	{
+		return "Row '" + ((this.ViewComponent == null) ? "(no view)" : this.ViewComponent.ID) + "'";
+	}
+
+	/// <summary>
+	/// Names the current recipe for log messages; the recipe must not be null.
+	/// </summary>
+	private string DescribeRecipe()
+	{
+		return string.Format("Recipe '{0}' (item type {1})", this.recipe.GetName(), this.recipe.itemValueType);
+	}
+
+	/// <summary>
 	/// Marks the row dirty and re-reads every binding. Favourite and unlock states are fetched only
 	/// at bind time, so this call is needed to show their changes.
 	/// </summary>
